In the historical data mapping, the fields at the end of each "543" record, from the data logger state through the eight log flags to the log time, each repeat the same area identifier, record length, limit of 36 records and empty answer on one very long line. The energy capture period item spells out that empty answer once more. What actually differs between the items is hard to see, and a slip in one copy would be easy to miss. Please remove this repetition so each item shows only what is its own. Every item must return the same mapping as today.

The trailing fields of a "543" record are mapped by twelve cases: the data logger state, two log timestamps, eight flags and a final log time. Each one tests that pIndices[0] is below 36, multiplies it by 615, adds a fixed offset and calls the factory. Otherwise it returns a zero-length mapping of type None. All of that sits on a single line per case, so the one or two numbers that matter are buried among text that is identical in every neighbour.

The cause is simply that nothing holds the shared rule. The record length 615, the limit 36 and the None answer are facts about the record, not about the individual item, yet each case restates them. The flags show it best: eight lines that differ only in the item name and in a number running from 0 to 7. A wrong digit in one of them would still compile and would look right at a glance.

I want each case to carry only its own facts. For the state and the timestamps that means offset, length and data type; for the flags it means the bit number. Two small private methods can hold the rest, one for an ordinary field and one for a flag in the shared byte at 610. They stay separate because the factory is called differently: the ordinary fields pass a data type and a byte order, while the flags pass two integers in those positions. Folding both into one method would need a switch argument and would be harder to read than what it replaces.

The None answer gets a method of its own, since both of those need it. The eA1700EnergyCapturePeriodHistorical case returns exactly the same thing unconditionally, so it can use it too. That case must go on ignoring pIndices, which is why the method takes only the comms method. Passing an index there, even an unused one, would make an item that works with an empty array today start to throw.

One tempting alternative is a single test of pIndices[0] placed ahead of the whole switch. I reject it because the energy capture period item does not read the array at all, and because items that no case matches drop through to the base mapping, which should keep deciding for itself what an index means. A check up front would change the outcome for both. Keeping the check with the fields it belongs to avoids that.

I also limit the move to fields placed by the record index alone. Arguments are evaluated before a method is entered, so a case that computes an offset from a second index would read that index even when the record is out of range. With a one-element array holding 36, such a case could throw where a guarded expression returns None. The twelve tail fields have no such trap: pIndices[0] is read first either way, and their offsets are constants.

Take eA1700LogSetTimeHistorical with {2}. The present line computes 2 * 615 + 602, which is 1832, and asks the factory for a 4-long little endian TimeStamp under "543". Under the new lines the case passes 2, 602, 4 and TimeStamp, and the method arrives at the same 1832 with the same byte order. With {36} the present line takes its else branch and returns the None mapping, and the new method fails the same comparison and returns the same thing.

For a flag, eA1700LogTamperedHistorical with {1} gives offset 1225, length 1, then 3 and 1 as the two integers. Afterwards the case passes only the record and 3, and the flag method supplies the rest, so 1225, 1, 3, 1 reaches the factory again. I keep the comparison as below 36 and add no lower bound. A negative index passes the test today and yields a negative offset, and a refactor is not the place to alter that.

An empty array still throws on reading pIndices[0], because the case itself does the reading before it calls anything. The comment above the flags speaks of the fourth and fifth arguments of an overload, which the cases will no longer show, so it has to be reworded to describe the shared byte and the bit numbers. The program registers this type through its parameterless constructor, and nothing here touches that. The new methods are private and static, as they need no instance state.

A test should pin down all twelve items at records 0, 35 and 36, comparing identifier, offset, length and type or bit number. Record 35 of eA1700LogTime is a useful edge: 35 * 615 + 611 is 22136, and its 4 bytes close the last record. The flags deserve a check that all eight give the same offset with bit numbers 0 to 7 in the present order, since a swapped pair is the likeliest slip in this work. One more check should ask for the energy capture period with an empty array and expect the None mapping.

@@ -72,22 +72,21 @@
 				// The tail of each 615-long record runs from 600 to 614. It holds this 2-long
 				// state, timestamps at 602 and 606, a shared byte at 610 and a last timestamp at
 				// 611 that ends exactly at 615. Only pIndices[0] is read.
-				case ENPMUItemType.eA1700DataLoggerStateHistorical: if( pIndices[ 0 ] < 36 ) return EGMeterType.Factory.NewDataMapping( "543", pIndices[ 0 ] * 615 + 600, 2, ENMeterDataType.UnsignedShort, ENByteOrder.LittleEndian, pMethod ); else return EGMeterType.Factory.NewDataMapping( "", 0, 0, ENMeterDataType.None, pMethod );
-				case ENPMUItemType.eA1700LogSetTimeHistorical: if( pIndices[ 0 ] < 36 ) return EGMeterType.Factory.NewDataMapping( "543", pIndices[ 0 ] * 615 + 602, 4, ENMeterDataType.TimeStamp, ENByteOrder.LittleEndian, pMethod ); else return EGMeterType.Factory.NewDataMapping( "", 0, 0, ENMeterDataType.None, pMethod );
-				case ENPMUItemType.eA1700LogEventTimeHistorical: if( pIndices[ 0 ] < 36 ) return EGMeterType.Factory.NewDataMapping( "543", pIndices[ 0 ] * 615 + 606, 4, ENMeterDataType.TimeStamp, ENByteOrder.LittleEndian, pMethod ); else return EGMeterType.Factory.NewDataMapping( "", 0, 0, ENMeterDataType.None, pMethod );
-				// This case and the next seven use another NewDataMapping overload. All point at
-				// offset 610 with length 1 and differ only in the fourth argument, 0 through 7,
-				// with the fifth fixed at 1, so eight items share one location.
-				case ENPMUItemType.eA1700LogLDrivenHistorical: if( pIndices[ 0 ] < 36 ) return EGMeterType.Factory.NewDataMapping( "543", pIndices[ 0 ] * 615 + 610, 1, 0, 1, pMethod ); else return EGMeterType.Factory.NewDataMapping( "", 0, 0, ENMeterDataType.None, pMethod );
-				case ENPMUItemType.eA1700LogSSCHistorical: if( pIndices[ 0 ] < 36 ) return EGMeterType.Factory.NewDataMapping( "543", pIndices[ 0 ] * 615 + 610, 1, 1, 1, pMethod ); else return EGMeterType.Factory.NewDataMapping( "", 0, 0, ENMeterDataType.None, pMethod );
-				case ENPMUItemType.eA1700LogMPsHealthHistorical: if( pIndices[ 0 ] < 36 ) return EGMeterType.Factory.NewDataMapping( "543", pIndices[ 0 ] * 615 + 610, 1, 2, 1, pMethod ); else return EGMeterType.Factory.NewDataMapping( "", 0, 0, ENMeterDataType.None, pMethod );
-				case ENPMUItemType.eA1700LogTamperedHistorical: if( pIndices[ 0 ] < 36 ) return EGMeterType.Factory.NewDataMapping( "543", pIndices[ 0 ] * 615 + 610, 1, 3, 1, pMethod ); else return EGMeterType.Factory.NewDataMapping( "", 0, 0, ENMeterDataType.None, pMethod );
-				case ENPMUItemType.eA1700LogReverseHistorical: if( pIndices[ 0 ] < 36 ) return EGMeterType.Factory.NewDataMapping( "543", pIndices[ 0 ] * 615 + 610, 1, 4, 1, pMethod ); else return EGMeterType.Factory.NewDataMapping( "", 0, 0, ENMeterDataType.None, pMethod );
-				case ENPMUItemType.eA1700LogQFlowHistorical: if( pIndices[ 0 ] < 36 ) return EGMeterType.Factory.NewDataMapping( "543", pIndices[ 0 ] * 615 + 610, 1, 5, 1, pMethod ); else return EGMeterType.Factory.NewDataMapping( "", 0, 0, ENMeterDataType.None, pMethod );
-				case ENPMUItemType.eA1700LogMDA_RRCleared: if( pIndices[ 0 ] < 36 ) return EGMeterType.Factory.NewDataMapping( "543", pIndices[ 0 ] * 615 + 610, 1, 6, 1, pMethod ); else return EGMeterType.Factory.NewDataMapping( "", 0, 0, ENMeterDataType.None, pMethod );
-				case ENPMUItemType.eA1700LogLogPB: if( pIndices[ 0 ] < 36 ) return EGMeterType.Factory.NewDataMapping( "543", pIndices[ 0 ] * 615 + 610, 1, 7, 1, pMethod ); else return EGMeterType.Factory.NewDataMapping( "", 0, 0, ENMeterDataType.None, pMethod );
+				case ENPMUItemType.eA1700DataLoggerStateHistorical: return NewRecordMapping( pIndices[ 0 ], 600, 2, ENMeterDataType.UnsignedShort, pMethod );
+				case ENPMUItemType.eA1700LogSetTimeHistorical: return NewRecordMapping( pIndices[ 0 ], 602, 4, ENMeterDataType.TimeStamp, pMethod );
+				case ENPMUItemType.eA1700LogEventTimeHistorical: return NewRecordMapping( pIndices[ 0 ], 606, 4, ENMeterDataType.TimeStamp, pMethod );
+				// This case and the next seven share the single byte at 610 and differ only in the
+				// bit number, 0 through 7.
+				case ENPMUItemType.eA1700LogLDrivenHistorical: return NewLogFlagMapping( pIndices[ 0 ], 0, pMethod );
+				case ENPMUItemType.eA1700LogSSCHistorical: return NewLogFlagMapping( pIndices[ 0 ], 1, pMethod );
+				case ENPMUItemType.eA1700LogMPsHealthHistorical: return NewLogFlagMapping( pIndices[ 0 ], 2, pMethod );
+				case ENPMUItemType.eA1700LogTamperedHistorical: return NewLogFlagMapping( pIndices[ 0 ], 3, pMethod );
+				case ENPMUItemType.eA1700LogReverseHistorical: return NewLogFlagMapping( pIndices[ 0 ], 4, pMethod );
+				case ENPMUItemType.eA1700LogQFlowHistorical: return NewLogFlagMapping( pIndices[ 0 ], 5, pMethod );
+				case ENPMUItemType.eA1700LogMDA_RRCleared: return NewLogFlagMapping( pIndices[ 0 ], 6, pMethod );
+				case ENPMUItemType.eA1700LogLogPB: return NewLogFlagMapping( pIndices[ 0 ], 7, pMethod );
 				// Last field of the record, 611 to 614.
-				case ENPMUItemType.eA1700LogTime: if( pIndices[ 0 ] < 36 ) return EGMeterType.Factory.NewDataMapping( "543", pIndices[ 0 ] * 615 + 611, 4, ENMeterDataType.TimeStamp, ENByteOrder.LittleEndian, pMethod ); else return EGMeterType.Factory.NewDataMapping( "", 0, 0, ENMeterDataType.None, pMethod );
+				case ENPMUItemType.eA1700LogTime: return NewRecordMapping( pIndices[ 0 ], 611, 4, ENMeterDataType.TimeStamp, pMethod );
 				
 				// Records under "544" are 66 long and filled without gaps. Each holds four groups
 				// of a 2-long value followed by three 4-long entries, with three status bytes
@@ -118,12 +117,44 @@
 
 				// Answered with a None mapping for any index without reading pIndices, so under
 				// Flag this item never reaches the base.
-				case ENPMUItemType.eA1700EnergyCapturePeriodHistorical: return EGMeterType.Factory.NewDataMapping( "", 0, 0, ENMeterDataType.None, pMethod );
+				case ENPMUItemType.eA1700EnergyCapturePeriodHistorical: return NewNoneMapping( pMethod );
 				}
 			}
 			// Reached for non-Flag methods and for item types not listed above;
 			// ECMTVietnam36RateBase handles billed dates and passes the rest further up.
 			return base.DoGetDataMapping( pItemType, pIndices, pMethod );
+		}
+
+		/// <summary>
+		/// Maps a little endian field whose place in a 615-long "543" record depends on the record
+		/// index alone. An index of 36 or more yields the None mapping.
+		/// </summary>
+		private static IEPMUMapping NewRecordMapping( int pRecord, int pOffset, int pLength, ENMeterDataType pDataType, ENCommsMethod pMethod )
+		{
+			if( pRecord < 36 )
+				return EGMeterType.Factory.NewDataMapping( "543", pRecord * 615 + pOffset, pLength, pDataType, ENByteOrder.LittleEndian, pMethod );
+
+			return NewNoneMapping( pMethod );
+		}
+
+		/// <summary>
+		/// Maps one of the eight flags that share the byte at 610 of a "543" record, with the same
+		/// limit on the record index.
+		/// </summary>
+		private static IEPMUMapping NewLogFlagMapping( int pRecord, int pBit, ENCommsMethod pMethod )
+		{
+			if( pRecord < 36 )
+				return EGMeterType.Factory.NewDataMapping( "543", pRecord * 615 + 610, 1, pBit, 1, pMethod );
+
+			return NewNoneMapping( pMethod );
+		}
+
+		/// <summary>
+		/// The zero-length None mapping that answers an item with no data behind it.
+		/// </summary>
+		private static IEPMUMapping NewNoneMapping( ENCommsMethod pMethod )
+		{
+			return EGMeterType.Factory.NewDataMapping( "", 0, 0, ENMeterDataType.None, pMethod );
 		}
 
 		/// <summary>
